After a calendar item, schedule or task is saved, the info notification shows the result's message exactly as it arrives. A message holding only spaces or line breaks brings up a notification with nothing to read, and stray white space around a real message is shown with it. Notifications should carry clean text, and a blank message should show none. Wording and line breaks inside a message must stay.

The three result handlers in the constructor each decide for themselves whether there is something to tell the user, and all three ask string.IsNullOrEmpty. That test only catches null and the zero-length string. A message made of a single space, a line break or a full-width space has a length of one, so it passes, the handler waits for the fragment to run, and PushInfo receives text that nobody can read. The same handlers also pass a real message on untouched, so any white space at its ends goes straight into the notification.

Both problems come from the same gap: nothing stands between the result's message and the notification that prepares the text for display. I want one small helper that takes the message and gives back the text to show, or null when nothing remains after trimming. Each handler can then use that answer both as its condition and as the value it pushes, so the text that is checked is the same text that is shown. Merely swapping the check for string.IsNullOrWhiteSpace would stop the blank notification but leave the stray ends in place, and repeating Trim in three handlers invites them to drift apart.

Take a schedule result that is not canceled and whose message is one full-width space. Today IsNullOrEmpty returns false, so that space is pushed as an info notification. With the helper, Trim treats the full-width space as white space, the text becomes empty, the helper returns null, and the handler ends without waiting or notifying. For a message of "Saved" followed by a line break, today's push includes the break, while the new one passes just "Saved". A null or empty message shows nothing either way.

I trim only the ends. A message that deliberately spans two lines keeps its inner break, and spaces between words are left alone, because collapsing those would alter wording that whoever builds the message probably chose on purpose. The rest of the flow stays put: canceled schedule and task results still return first, only a Saved creation result can notify, and the message is still dropped when WaitForRunning reports false. The helper can be private and static, since it depends on nothing but its argument and subclasses have no need to call it. The comments above the handlers speak of an empty message, so they need to say blank instead.

A test should pin down, for each of the three result kinds, that a white-space-only message pushes nothing, that a message padded on both ends arrives trimmed, and that a message with a line break in the middle arrives with that break intact. It is also worth confirming that a canceled result with a readable message still stays silent, so that the text handling never gets ahead of the cancel check.

@@ -77,13 +77,13 @@
         {
             _apparentDisposables = new SerialDisposable().AddTo(LifetimeCleanable);
 
-            // Only a `Saved` result with a non-empty message notifies; any other creation result
+            // Only a `Saved` result with a non-blank message notifies; any other creation result
             // is ignored.
             RegisterOnViewResult<CalendarItemCreationResult>(async x =>
             {
                 var result = x.Value;
 
-                if (result is CalendarItemCreationResult.Saved saved && !string.IsNullOrEmpty(saved.Message))
+                if (result is CalendarItemCreationResult.Saved saved && GetNoticeText(saved.Message) is { } text)
                 {
                     // If `WaitForRunning` reports false, the fragment is treated as gone and the
                     // message is dropped.
@@ -93,16 +93,16 @@
                         return;
                     }
 
-                    GarvivikApplication.Current.GarvivikNotification.PushInfo(saved.Message);
+                    GarvivikApplication.Current.GarvivikNotification.PushInfo(text);
                 }
             });
 
-            // Canceled results return first; a result with an empty message shows nothing.
+            // Canceled results return first; a result with a blank message shows nothing.
             RegisterOnViewResult<ScheduleEditResult>(async x =>
             {
                 if (x.IsCanceled) return;
 
-                if (!string.IsNullOrEmpty(x.Message))
+                if (GetNoticeText(x.Message) is { } text)
                 {
                     var exists = await WaitForRunning();
                     if (!exists)
@@ -110,17 +110,17 @@
                         return;
                     }
 
-                    GarvivikApplication.Current.GarvivikNotification.PushInfo(x.Message);
+                    GarvivikApplication.Current.GarvivikNotification.PushInfo(text);
                 }
             });
 
-            // Same handling as the schedule result: skip on cancel or empty message, otherwise
+            // Same handling as the schedule result: skip on cancel or blank message, otherwise
             // wait for the fragment to run before notifying.
             RegisterOnViewResult<TaskEditResult>(async x =>
             {
                 if (x.IsCanceled) return;
 
-                if (!string.IsNullOrEmpty(x.Message))
+                if (GetNoticeText(x.Message) is { } text)
                 {
                     var exists = await WaitForRunning();
                     if (!exists)
@@ -128,7 +128,7 @@
                         return;
                     }
 
-                    GarvivikApplication.Current.GarvivikNotification.PushInfo(x.Message);
+                    GarvivikApplication.Current.GarvivikNotification.PushInfo(text);
                 }
             });
         }
@@ -230,6 +230,18 @@
             return GetParentFragment()?.GetTabTopMargin();
         }
 
+        /// <summary>
+        /// Returns the text an info notification shows for a result message: the message without
+        /// white space and line breaks at its ends, or null when nothing is left to show. Line
+        /// breaks inside the message are kept.
+        /// </summary>
+        private static string? GetNoticeText(string? message)
+        {
+            var text = message?.Trim();
+
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
         public virtual void OnMainTabSelected()
         {
             OnEntered();
